The paged list decides whether to ask for another page by comparing the total rows it holds with page size times page number. That goes wrong once rows come or go outside paging. One row fewer and scrolling to the bottom stops loading, leaving records out of reach; extra rows and it asks for pages that don't exist, or for a second page while the first is still on its way. The decision should follow the last page received: a short or empty page ends loading, and a pending page blocks further requests. Lists filled without page DTOs must keep today's counting rule.

The decision to load more sits in ScrollChanged. Once the view is at the bottom, it returns if TotalRegistros is lower than RegistrosPorPagina * Pagina, and otherwise it advances Pagina and raises FinalPaginaEvent. The question it wants answered is whether the last page came back full. What it measures is how many rows the list holds altogether. The two agree only while every row in the list arrived through a page and none has left since.

Nothing in the class guarantees that. Adicionar(IPaginaDto) itself hands its rows to a plain Adicionar overload that takes a sequence, and callers elsewhere in the program use that plain form directly. Any row added that way raises the total without belonging to a page. Rows can probably be removed through the base list as well, which I infer from the kind of list this is and still have to check. Either way the arithmetic drifts from the truth.

Take 20 per page with pages 1 and 2 both full, then one row gone. TotalRegistros is 39, the threshold is 20 * 2 = 40, so ScrollChanged returns, and it keeps returning on every later scroll. Page 3 may be full of records and the user has no way of reaching it from the list. That is the worse failure, because nothing on screen suggests that anything is missing. If I judge the page itself, page 2 brought 20 rows, 20 is at least 20, and the scroll sets Pagina to 3 and raises the event.

The opposite drift is milder but still wrong. With page 1 full, one row added directly and then a page 2 of 19 rows, the total is 40 and the present check asks for page 3 although page 2 was short. With the page's own count, 19 is below 20 and nothing is asked. A larger surplus breaks the other job the threshold does quietly, holding back a repeat request. With 20 paged rows plus 25 direct ones, the first scroll moves Pagina to 2, and 45 is still at least 40, so another scroll before page 2 arrives moves it to 3. Two requests are then in flight, and whichever answer lands last decides what Pagina says.

So I want a small piece of state that says whether a following page may be requested. Receiving a page sets it from that page's row count, and making a request closes it until the page arrives. That covers both duties of the old threshold without looking at the total. I considered correcting the total by counting the direct additions and removals, but that means following every route by which rows enter or leave, many of which probably belong to the base class. The page DTO is where the fact is known, so that is where I record it.

The state has to be nullable. A list can be filled with the plain overload and no page DTO at all, and today such a list still raises FinalPaginaEvent when its total reaches the threshold. I have no page size to judge there, so null means that no page has been received since the last clear, and in that case the existing comparison stays as it is. For the same reason a request made in the null state does not close anything: a listener answering with a plain list would never reopen it, whereas the advanced Pagina already raises the threshold just as it does now.

One mixture does behave differently: a list whose first page comes as a DTO and whose later pages are added as plain sequences. After the request the state stays closed, since the plain rows are not recognised as a page. I accept that, because it is exactly the distinction I am introducing, and the header describes listeners as passing the fetched page to Adicionar(IPaginaDto). The price table view model probably follows that route, since it listens to FinalPaginaEvent and adds a fetched result.

An empty later page needs care because Adicionar returns early for it. It still leaves Pagina and the selection untouched, but it now has to record that nothing follows. After a scroll request the state is already closed, so this matters when a caller hands over an empty page 2 on its own initiative: at present 20 rows against 20 * 1 would ask for page 2 again. An empty page 1 falls through to the normal path, and its count of zero closes the state there.

Recording the count means knowing how many rows the page has, so I materialise the cast sequence into a list once and pass that same list on. This avoids walking Lista a second time just to count it. The cast still happens after the clear and after the selection is saved, so that order holds. The state is written next to Pagina, once the rows are in.

Limpar has to return the state to null alongside resetting Pagina to 1, otherwise a list cleared and refilled by hand would inherit the verdict on a page it no longer holds. In ScrollChanged the closing must come before OnFinalPaginaEvent, not after it: a listener may fetch and add the page synchronously inside the handler, and closing afterwards would overwrite the answer that page has just recorded.

A fetch that fails and never delivers its page leaves loading stopped, as the raised threshold normally does today; telling failure from slowness would need a signal this class does not receive. Tests should pin the 39-row case asking for page 3, the short page 2 with one extra row asking for nothing, two bottom scrolls during a pending page raising a single event, a full page delivered inside the handler leaving the next scroll free to ask, and a list filled only by plain sequences keeping the total-based rule.

@@ -3,7 +3,9 @@
  * selects the first row, while later pages append and keep the prior selection. ScrollChanged,
  * bound through ScrollChangedCommand, notices when the view is scrolled to the bottom. If the last
  * page came back full, it advances Pagina and raises FinalPaginaEvent, so a listener can fetch
- * that page and pass it to Adicionar(IPaginaDto).
+ * that page and pass it to Adicionar(IPaginaDto). Whether a page was full is judged by the rows it
+ * brought, not by the rows in the list, because rows may also come and go outside paging. Only a
+ * list that has received no page DTO since it was last cleared falls back to its total.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
         where TDto : class
         where TViewModel : class, IViewModelBase, new()
     {
+        // Whether the page after the last one received may be requested. False after a partial or
+        // empty page and while a requested page is pending; null when no page DTO has been received
+        // since the list was last cleared.
+        private bool? _proximaPaginaDisponivel;
+
         public event EventHandler<short> FinalPaginaEvent;
         public event EventHandler PreencheuPrimeiraPaginaEvent;
         public ItensPaginacao(short registrosPorPagina)
@@ -30,17 +37,22 @@
 
         public void Adicionar(IPaginaDto dto)
         {
-            // Page 1 always clears, even when empty; an empty later page returns without touching
-            // Pagina or the selection.
+            // Page 1 always clears, even when empty; an empty later page only records that nothing
+            // follows it, without touching Pagina or the selection.
             if (dto.Pagina == 1)
                 Limpar();
             else if (!dto.Lista.Any())
+            {
+                RegistrarPaginaRecebida(0);
                 return;
+            }
 
             // Saved because later pages must keep the row the user had selected.
             var ultimo = Selecionado;
-            Adicionar(dto.Lista.Cast<TDto>());
+            var registros = dto.Lista.Cast<TDto>().ToList();
+            Adicionar(registros);
             Pagina = dto.Pagina;
+            RegistrarPaginaRecebida(registros.Count);
 
             if (Pagina == 1)
             {
@@ -57,13 +69,15 @@
             if (e == null || !(e.VerticalChange > 0)) return;
             // At the bottom when offset plus viewport height equals extent height, within 1 unit.
             if (Math.Abs(e.VerticalOffset + e.ViewportHeight - e.ExtentHeight) > 1) return;
-            // With 20 per page on page 2, fewer than 40 loaded means the last page was partial, so
-            // no request; with 40 loaded, Pagina becomes 3.
-            if (TotalRegistros < RegistrosPorPagina * Pagina)
+            if (!PodePedirProximaPagina())
                 return;
 
             // Advanced before the data arrives; Adicionar later sets Pagina from the received DTO.
             Pagina += 1;
+            // Closed before the event, because a listener may add the page inside its handler and
+            // that page then decides again. Without page DTOs the advanced Pagina is enough.
+            if (_proximaPaginaDisponivel.HasValue)
+                _proximaPaginaDisponivel = false;
             OnFinalPaginaEvent(Pagina);
         }
 
@@ -71,6 +85,8 @@
         {
             base.Limpar();
             Pagina = 1;
+            // The verdict belonged to a page that is no longer in the list.
+            _proximaPaginaDisponivel = null;
         }
 
         protected override void AtualizarDto(TDto dto)
@@ -90,6 +106,22 @@
         public DelegateCommand<object> ScrollChangedCommand { get; set; }
         public short RegistrosPorPagina { get; protected set; }
 
+        private void RegistrarPaginaRecebida(int registros)
+        {
+            // Only a full page suggests that another one follows.
+            _proximaPaginaDisponivel = registros >= RegistrosPorPagina;
+        }
+
+        private bool PodePedirProximaPagina()
+        {
+            if (_proximaPaginaDisponivel.HasValue)
+                return _proximaPaginaDisponivel.Value;
+
+            // No page DTO to judge by, so the total decides: with 20 per page on page 2, fewer than
+            // 40 loaded means the last page was partial; with 40 loaded, page 3 may be requested.
+            return TotalRegistros >= RegistrosPorPagina * Pagina;
+        }
+
         public override void Dispose()
         {
             base.Dispose();
